When a drive reference is rejected as out of range, the message gives the limit as converted reference text but inserts the rejected value unconverted, so the two are hard to compare. The limit can also be converted with newer drive feedback than the one it was checked against, and the reported minimum, maximum and default have the same flaw. Rejection messages should show value and limit in the same form, and each limit or default should be converted with the feedback it came from. Which values are accepted must not change.

The range check in Validate compares the Int32 part of the value with ReferenceMinimum and ReferenceMaximum from one DsiReferenceFeedback held in fdbk. The comparison is sound. The trouble is in the message built after it fails: the limit goes through GetData and appears as that datum's String, while the value goes to string.Format as a bare Int32Float. The reader therefore gets one converted reference and one that is whatever Int32Float prints for itself, probably a raw number.

The second weakness is quieter. GetData does not know about fdbk; it reads Manager.ReferenceFeedback.Data.Value again on every call. So Validate takes the limit from one feedback and converts it with whichever is current a moment later. Minimum and Maximum do the same: they read fdbk, pick the limit from it, then hand it to GetData. Default reads ReferencePreload from the feedback and then has GetData read the feedback afresh. If the feedback is replaced between the two reads, the number and the conversion do not belong together.

Take a minimum of 0 and a maximum of 32767, the figures the comment in Validate already uses. For 40000, the present code fills the first placeholder with the unconverted Int32Float and the second with the converted text for 32767. Afterwards both placeholders receive converted text, for 40000 and for 32767, from the same feedback. For -5 the minimum branch behaves likewise, with the converted text for 0 as the limit. The short results, "value is beyond min" and "value is beyond max", stay as they are.

For the timing case, suppose the feedback with maximum 32767 is replaced by one with maximum 16000 just after the comparison. Today the message converts 32767 with the second feedback, giving a text that describes neither feedback's limit. With the conversion done through fdbk, the message shows 32767 as the first feedback means it, which is the limit that actually caused the rejection. Minimum and Maximum gain the same property: the datum they return matches the feedback they read.

The simplest route is to call GetReferenceData on the feedback already in hand, which is exactly what GetData does internally. I prefer that to making GetData remember a feedback, because GetData is an override that callers use for whatever is current, and that meaning should stay. I add a comment there saying so, since the mistake is easy to repeat. Changing only the value argument to GetData(value, DateTime.MinValue).String would align the form but add a third read of the feedback, making the mismatch more likely.

The two rejection branches differ only in the limit, the short message and the resource text, so I move the shared part into a private method that takes the feedback as a parameter. With the feedback passed in, neither conversion can drift to a newer one. It still returns the original value in the ValidateResponse, keeps the same header from DescriptionHelper, and formats with the current culture as before.

The boundaries do not move: a value equal to either limit still passes the range check, because the comparisons remain strictly less than and strictly greater than. What a caller can notice is the detail text of a rejection, and a datum for the limits or default that no longer mixes two feedbacks. The owning item that creates this value and finds it by its path suffix is unaffected. One thing still has to be checked: that the BeyondMin and BeyondMax resource texts use plain placeholders, because the first argument becomes a string and a numeric format specifier would no longer apply to it.

A test should reject 40000 against a maximum of 32767 and -5 against a minimum of 0, and assert that the detail text contains the String of the datum for both the value and the limit. It should also confirm that 0 and 32767 are not rejected by the range check. The timing case needs a manager whose feedback changes between successive reads; the test then asserts that Minimum, Maximum and Default each match a conversion made wholly with the first feedback.

@@ -50,11 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts with the feedback that is current at the time of the call. Code that has taken
+        /// a limit or preload from a feedback converts it through that same feedback instead, so
+        /// that the number and its conversion belong together.
+        /// </summary>
         public override Datum<Int32Float> GetData(Int32Float value, DateTime utcTimeStamp)
         {
             return Manager.ReferenceFeedback.Data.Value.GetReferenceData(value, utcTimeStamp);
         }
 
+        /// <summary>
+        /// Builds the response for a value outside the limits. The value and the limit are both
+        /// converted with the feedback that the range check used.
+        /// </summary>
+        private ValidateResponse<Int32Float> RejectOutOfRange(Int32Float value, DsiReferenceFeedback fdbk, int limit, string message, string detailFormat)
+        {
+            Datum<Int32Float> valueData = fdbk.GetReferenceData(value, DateTime.MinValue);
+            Datum<Int32Float> limitData = fdbk.GetReferenceData(new Int32Float() { Int32 = limit }, DateTime.MinValue);
+            string detail = string.Format(System.Globalization.CultureInfo.CurrentCulture, detailFormat, valueData.String, limitData.String);
+            return new ValidateResponse<Int32Float>(value, new Result(message, DescriptionHelper.InvalidValueHeader(this), detail));
+        }
+
         public override String Description
         {
             get { return Properties.Resources.Desc_ReferenceInternalVal; }
@@ -65,9 +82,10 @@
             get
             {
                 // The drive's reference preload is placed in the Int32 part and then converted
-                // like any reference value.
-                Int32Float preload = new Int32Float() { Int32 = Manager.ReferenceFeedback.Data.Value.ReferencePreload };
-                return GetData(preload, DateTime.MinValue);
+                // with the same feedback it was read from.
+                DsiReferenceFeedback fdbk = Manager.ReferenceFeedback.Data.Value;
+                Int32Float preload = new Int32Float() { Int32 = fdbk.ReferencePreload };
+                return fdbk.GetReferenceData(preload, DateTime.MinValue);
             }
         }
 
@@ -102,17 +120,15 @@
             DsiReferenceFeedback fdbk = Manager.ReferenceFeedback.Data.Value;
             // The limits are inclusive. With ReferenceMinimum 0 and ReferenceMaximum 32767, an
             // Int32 of -5 fails as beyond min and 40000 fails as beyond max. Each message shows
-            // the limit converted to display text, and values inside the range go on to the
-            // manager's validation.
+            // the value and the limit converted to display text, and values inside the range go on
+            // to the manager's validation.
             if (value.Int32 < fdbk.ReferenceMinimum)
             {
-                Int32Float limit = new Int32Float() { Int32 = fdbk.ReferenceMinimum };
-                return new ValidateResponse<Int32Float>(value, new Result("value is beyond min", DescriptionHelper.InvalidValueHeader(this), string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.BeyondMin, value, GetData(limit, DateTime.MinValue).String)));
+                return RejectOutOfRange(value, fdbk, fdbk.ReferenceMinimum, "value is beyond min", Properties.Resources.BeyondMin);
             }
             else if(value.Int32 > fdbk.ReferenceMaximum)
             {
-                Int32Float limit = new Int32Float() { Int32 = fdbk.ReferenceMaximum };
-                return new ValidateResponse<Int32Float>(value, new Result("value is beyond max", DescriptionHelper.InvalidValueHeader(this), string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.BeyondMax, value, GetData(limit, DateTime.MinValue).String)));
+                return RejectOutOfRange(value, fdbk, fdbk.ReferenceMaximum, "value is beyond max", Properties.Resources.BeyondMax);
             }
             else
             {
@@ -146,7 +162,7 @@
             get
             {
                 DsiReferenceFeedback fdbk = Manager.ReferenceFeedback.Data.Value;
-                return GetData(new Int32Float() { Int32 = fdbk.ReferenceMinimum }, DateTime.MinValue);
+                return fdbk.GetReferenceData(new Int32Float() { Int32 = fdbk.ReferenceMinimum }, DateTime.MinValue);
             }
         }
 
@@ -155,7 +171,7 @@
             get
             {
                 DsiReferenceFeedback fdbk = Manager.ReferenceFeedback.Data.Value;
-                return GetData(new Int32Float() { Int32 = fdbk.ReferenceMaximum }, DateTime.MinValue);
+                return fdbk.GetReferenceData(new Int32Float() { Int32 = fdbk.ReferenceMaximum }, DateTime.MinValue);
             }
         }
 
